The FTPS test share can only succeed. A test has no way to make it turn a command away or lose an upload partway, so how the client handles a failing server goes untested. An upload that really cannot work, with no passive connection or into a missing folder, gets no error reply, just a closed connection.

Tests should be able to have chosen commands refused, cut an upload after a given number of bytes, and ask how often a command arrived. Impossible uploads should get a proper FTP error and leave the session usable. Shares with no failures requested must keep storing files as today.

The share exists so that the upload client can be run against something that behaves like a server, but every branch that matters for an upload ends in success. STOR sends 150, accepts the data connection, copies everything with CopyTo and sends 226. Nothing between those steps can be steered from a test, so the only scenario available is the one where all goes well.

The second half of the problem is what happens when an upload cannot work. If no PASV or EPSV came first, data is null, yet STOR still sends 150 and only then fails on data.AcceptTcpClient. The exception lands in the empty catch at the bottom of Serve and the session ends. The client has been told to go ahead and then loses the control connection, which looks like a network fault and not like a server saying no.

A missing folder goes the same way. Take STOR /2024/a.jpg after EPSV, with no 2024 folder under the root. Today the replies are 150 and then nothing: the data connection is accepted, File.Create throws because the parent folder is absent, and the connection closes. With the check placed ahead of the 150, the same command gets 553 and the session carries on, so a following MKD and a second STOR can succeed.

For requested failures I want something a test can set up in one line before it runs the client. I considered public flags on the share, one per kind of failure, but flags stay on until somebody clears them, and the interesting question is usually what happens when the first attempt fails and the next one works. A queue of one-shot failures expresses that directly: each entry is used by one command and then it is gone, and the share is back to normal without the test having to act while the client is running.

So a failure is a verb, a reply and, for an upload that should break midway, a byte limit. Refuse queues failures without a limit and CutUpload queues one with a limit for STOR. Both feed the same list, so a test that refuses one STOR and cuts the following one gets them in the order it asked. TakeFault picks the oldest entry for the verb at hand and ignores entries for other verbs, which means a pending STOR failure does not get in the way of CWD or SIZE.

The place where the entry is taken matters. I take it just before the switch, after the check that answers 530 to anything sent too early. A command that is rejected there does not use up a failure meant for a real attempt. A refused command then skips the switch altogether, so it has no side effects: a refused MKD makes no folder, and a refused STOR leaves the passive listener where it is.

That last point forces a change in PASV and EPSV. They assign a new listener to data without looking at the old one, which leaves the earlier one open. With refused uploads this becomes an ordinary sequence, because a client that retries probably asks for a new passive port. Stopping the previous listener before replacing it fixes that, and a finally at the end of Serve stops whichever one is left when the session ends.

For the cut itself CopyTo is no use, since it only returns at the end of the stream. A small loop that asks for at most the remaining number of bytes does the job and tells the caller whether the stream ended or the limit was reached. With CutUpload(1000) and a file of 5000 bytes, the reads never ask for more than 1000 bytes in total, the file on the share holds exactly 1000, and no 226 goes out. Under the present lines the same upload always stores 5000 bytes and gets 226. Without a queued failure the limit is long.MaxValue, so the loop runs to the end of the stream just as CopyTo does.

The boundaries deserve a decision. A file of exactly 1000 bytes with a limit of 1000 counts as cut: everything arrived, but the client is never told so, which is a case well worth having. A file of 999 bytes ends before the limit and is stored and confirmed normally, with the failure used up. A limit of 0 creates an empty file and drops the connection right after the TLS handshake.

What the client hears after the cut should also be up to the test. A lost link and a full disk are different things: in the first the control connection goes too, in the second the server explains itself and stays. I let the reply decide. No reply at all closes the session, a 421 is sent and then closes it, because that code announces exactly that, and any other reply leaves the session running. The same rule serves refused commands, so one small delegate next to send covers both.

I leave the partial file in place after a cut. The copy today writes straight into the final file, and a server that loses a connection commonly leaves such a remnant. SIZE then reports the short length, which is precisely what a client that resumes or compares sizes has to cope with. Tidying it away would make the share kinder than the thing it stands in for.

Asserting on a retry needs a view from the server's side, since the final file looks the same after one attempt or three. A count per verb is enough. I count as soon as the line is read and before any reply, so once the client has its answer the number already includes that command, including those turned away for coming too early. Sessions run on their own threads while the test runs on another, so the counts and the queue share one lock, held only for the lookup and never during network work.

The existing caller builds a share from a folder, a user name and a password and reads Root, and both stay as they are. With nothing queued, a normal upload still sees 150 and 226. The differences a client can notice unasked are the 425 and the 553, where it used to see 150 and a closed connection. Once a transfer finishes I set data back to null, so a second STOR without a new passive command also gets the 425 and does not trip over a stopped listener.

Tests should pin a STOR refused once, with the count showing what the client did next; an upload cut at a limit below the file size, checking the length on the share; the case where limit and size are equal; and the 553 for a missing folder followed by a successful upload in the same session. A cut with a 452 reply and one with no reply are worth separate cases, because the client probably takes different paths for them.

@@ -4,10 +4,12 @@
  * free hash-numbered name, starts listening and hands each accepted connection to its own
  * background thread running Serve. Serve keeps per-connection state (current folder, login, the
  * control stream and a passive data listener) and swaps in an SslStream after AUTH, so USER counts
- * only on an encrypted control channel. Dispose stops the listener and removes the trusted
- * certificate copy.
+ * only on an encrypted control channel. A test can queue failures with Refuse and CutUpload; Serve
+ * takes the oldest one for a verb when that command comes, and Received tells how often a command
+ * has arrived. Dispose stops the listener and removes the trusted certificate copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +27,8 @@
     /// client always uses, with TLS on the data channel too, one user, and a local folder as its root. Its certificate
     /// is made by openssl for 127.0.0.1 and trusted, while the share runs, in the user's own Mono trust folder, so the
     /// client checks it the usual way. Answers only the commands the client sends: PWD, CWD, MKD, SIZE, PASV/EPSV, STOR.
+    /// All of them work unless a test asks for failures: Refuse turns commands away and CutUpload breaks an upload off
+    /// partway, each for a set number of times, after which the share is back to normal.
     /// </summary>
     public sealed class FtpsShare : IDisposable
     {
@@ -38,6 +42,15 @@
         /// </summary>
         readonly string user, password, trusted;
         readonly X509Certificate2 certificate;
+        /// <summary>
+        /// Failures asked for and not yet used, oldest first. The test adds to it while session
+        /// threads take from it, so it is also the lock for itself and for received.
+        /// </summary>
+        readonly List<Fault> faults = new List<Fault>();
+        /// <summary>
+        /// How many times each upper-case verb has arrived, over all sessions.
+        /// </summary>
+        readonly Dictionary<string, int> received = new Dictionary<string, int>();
         /// <summary>
         /// Port 21 is fixed because the client under test always connects there, so the port must
         /// be free when a share is made.
@@ -83,6 +96,79 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// One failure to come, used up by the first command with its verb.
+        /// </summary>
+        sealed class Fault
+        {
+            public string Verb;
+            /// <summary>
+            /// Full reply line such as "550 no", or null to close the connection without a word.
+            /// </summary>
+            public string Reply;
+            /// <summary>
+            /// Bytes an upload may send before it is cut; null when the command is refused outright.
+            /// </summary>
+            public long? Limit;
+        }
+
+        /// <summary>
+        /// Answers the next commands with this verb with the given reply line, such as "550 no",
+        /// instead of carrying them out. A null reply closes the connection without an answer, and
+        /// a 421 reply closes it after the answer; any other leaves the session as it was.
+        /// </summary>
+        public void Refuse(string verb, string reply, int times = 1)
+        {
+            lock (faults)
+                for (int i = 0; i < times; i++)
+                    faults.Add(new Fault { Verb = verb.ToUpperInvariant(), Reply = reply });
+        }
+
+        /// <summary>
+        /// Cuts the data connection of the next STOR once this many bytes have arrived, and leaves
+        /// those bytes in the file. The reply then works as in Refuse, so without one the whole
+        /// session is lost. A file shorter than the limit is stored as usual.
+        /// </summary>
+        public void CutUpload(long bytes, string reply = null)
+        {
+            lock (faults)
+                faults.Add(new Fault { Verb = "STOR", Reply = reply, Limit = bytes });
+        }
+
+        /// <summary>
+        /// How many commands with this verb have arrived so far, refused ones included.
+        /// </summary>
+        public int Received(string verb)
+        {
+            int n;
+            lock (faults)
+                received.TryGetValue(verb.ToUpperInvariant(), out n);
+            return n;
+        }
+
+        void Count(string verb)
+        {
+            lock (faults)
+            {
+                int n;
+                received.TryGetValue(verb, out n);
+                received[verb] = n + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest failure waiting for this verb, or null if there is none.
+        /// </summary>
+        Fault TakeFault(string verb)
+        {
+            lock (faults)
+            {
+                Fault fault = faults.Find(f => f.Verb == verb);
+                faults.Remove(fault);
+                return fault;
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
@@ -131,8 +217,9 @@
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 string cwd = "/", command;
                 bool loggedIn = false, userOk = false;
-                // Set by PASV or EPSV and consumed by the next STOR, so a STOR with no passive
-                // command before it has no listener to accept on.
+                // Set by PASV or EPSV and consumed by the next transfer, so it is null for a STOR
+                // with no passive command before it. A STOR turned away before its 150 leaves it
+                // in place.
                 TcpListener data = null;
                 // The lambda captures the stream variable, not its value, so once AUTH replaces it
                 // every reply goes out through TLS.
@@ -140,6 +227,15 @@
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
                     stream.Write(bytes, 0, bytes.Length);
+                };
+                // Gives the reply of a failure the test asked for, and returns true when the
+                // session has to end with it: with no reply at all, or with 421, the code that
+                // announces the closing.
+                Func<string, bool> fail = reply =>
+                {
+                    if (reply != null)
+                        send(reply);
+                    return reply == null || reply.StartsWith("421");
                 };
                 try
                 {
@@ -151,11 +247,22 @@
                         // file.txt', and a bare 'PWD' gives an empty argument.
                         string verb = command.Split(' ')[0].ToUpperInvariant();
                         string arg = command.Length > verb.Length ? command.Substring(verb.Length + 1) : "";
+                        // Counted before any reply, so a client that has its answer is in the count.
+                        Count(verb);
                         // Before login only the commands needed to reach it, plus QUIT, are
                         // answered.
                         if (!loggedIn && verb != "AUTH" && verb != "USER" && verb != "PASS" && verb != "QUIT")
                         {
                             send("530 log in first");
+                            continue;
+                        }
+                        // A failure without a limit replaces the command; one with a limit is left
+                        // for STOR to apply during the transfer.
+                        Fault fault = TakeFault(verb);
+                        if (fault != null && fault.Limit == null)
+                        {
+                            if (fail(fault.Reply))
+                                return;
                             continue;
                         }
                         switch (verb)
@@ -203,6 +310,10 @@
                                 break;
                             case "EPSV":
                             case "PASV":
+                                // A listener no transfer has used, as after a refused STOR, gives
+                                // way to the new one.
+                                if (data != null)
+                                    data.Stop();
                                 // Port 0 lets the system pick a free port, which the reply then
                                 // reports.
                                 data = new TcpListener(IPAddress.Loopback, 0);
@@ -214,23 +325,41 @@
                                 send(verb == "EPSV" ? "229 (|||" + port + "|)" : "227 (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                                 break;
                             case "STOR":
+                                string target = Local(cwd, arg);
+                                bool whole;
+                                // An upload that cannot work is turned away before the 150, while
+                                // the client has not yet started to send.
+                                if (data == null)
+                                {
+                                    send("425 no passive connection");
+                                    break;
+                                }
+                                if (Directory.Exists(target) || !Directory.Exists(Path.GetDirectoryName(target)))
+                                {
+                                    send("553 cannot store there");
+                                    break;
+                                }
                                 // 150 goes out first because the client opens the data connection
                                 // only after reading it; that connection then does its own TLS
                                 // handshake with the same certificate.
                                 send("150 send");
                                 using (TcpClient dc = data.AcceptTcpClient())
                                 using (SslStream ds = new SslStream(dc.GetStream()))
-                                using (FileStream fs = File.Create(Local(cwd, arg)))
+                                using (FileStream fs = File.Create(target))
                                 {
                                     ds.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                                    // Copies until the client closes the data connection, which
-                                    // marks the end of the file.
-                                    ds.CopyTo(fs);
+                                    whole = Receive(ds, fs, fault == null ? long.MaxValue : fault.Limit.Value);
                                 }
                                 // Each passive listener serves one transfer, so every STOR needs
                                 // its own PASV or EPSV first.
                                 data.Stop();
-                                send("226 stored");
+                                data = null;
+                                // Only a limit the test set can leave the upload incomplete here,
+                                // so there is a fault to take the reply from.
+                                if (whole)
+                                    send("226 stored");
+                                else if (fail(fault.Reply))
+                                    return;
                                 break;
                             // Accepted with no effect on the session.
                             case "PBSZ": case "PROT": case "TYPE": case "NOOP": send("200 ok"); break;
@@ -241,7 +370,32 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // A session can end between a passive command and its transfer.
+                    if (data != null)
+                        data.Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies until the client closes the data connection, which marks the end of the file, and
+        /// returns true; or stops and returns false as soon as limit bytes have been copied, even
+        /// if the file ends right there.
+        /// </summary>
+        static bool Receive(Stream from, Stream to, long limit)
+        {
+            byte[] buffer = new byte[8192];
+            while (limit > 0)
+            {
+                int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, limit));
+                if (read == 0)
+                    return true;
+                to.Write(buffer, 0, read);
+                limit -= read;
+            }
+            return false;
         }
     }
 }
